Make the loja agrupamento lookup searchable by what the user actually reads. Today the row class holds a description, a type code, a key and an inactive flag, and works out the type label on read, but offers nothing for narrowing a list of rows. Anyone wanting that must write their own matching and decide alone about accents, type labels and inactive rows.

Callers should be able to search loaded rows by free text over description, type label and id, optionally limited to one type, with inactive rows left out unless requested and the best matches first. Existing properties and serialized data must stay unchanged.

The row class is a passive carrier at the moment. It keeps four values in private fields and adds a text label for the grouping type, which the getter of LxLojaTipoAgrupamentoName computes from the type code each time it is read. That is enough to show a row, but a lookup is also something people search, and nothing in these lines helps with that.

The label is the awkward part. It exists only after the code has been turned into text and looked up in a dictionary, so it is not a stored value of the row. A person who sees "EMPRESA" beside a description will naturally type that word, and today a caller can honour it by reading the label property on every row and comparing strings itself.

Doing it that way has a cost as well. The getter calls GetLxLojaTipoAgrupamentoValues on each read, and that method goes to LX_LOJA_TIPO_AGRUPAMENTO.GetValues each time. I do not know how expensive that is, but asking for the same dictionary once per row during a single search is wasteful whatever the answer. One read per search is what I want.

I therefore put the search next to the row, as a static method called Pesquisar that takes the rows, the text, an optional type code and a flag for including inactive rows. It returns a new list and leaves the sequence it receives alone. Instance properties would be a poor home for this: the class is a data contract whose public properties are probably also exposed to clients, so a new property could widen what travels. A method adds nothing to the serialized form.

A tempting alternative is to make the label setter do some work, since what it stores is overwritten by the next read of the getter. I leave that alone. If assigning a label also changed LxLojaTipoAgrupamento, a client that sends a new code together with a stale label could have its code silently reversed. Searching by label does not need that risk.

The code-to-label step is the one piece that both the getter and the search need, so it moves to a small private static method that receives the dictionary and the code. The key is still the decimal text of the byte, and a missing key still gives an empty string. The getter keeps its IsNull branch and its comparison with the stored text, so it returns the same label as before. The search applies the same IsNull test before asking for a label, which keeps the searched text equal to the displayed text.

For matching, I split the text at white space and require every word to be found somewhere in the row. A word counts if it occurs inside the description, occurs inside the type label, or equals the id written as decimal digits. Requiring the whole phrase in one field would be simpler, but then a word from the description and a word from the label could never be combined, and that combination is the main benefit. The id is compared whole because a partial match on a key is mostly noise.

Descriptions in Portuguese carry accents that people often omit when typing. I compare through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so the result does not depend on the server's regional settings. The same options serve containment, the prefix test and the final ordering, which is why they sit in one constant beside the fields.

Take a row with id 7, description "Rede São Paulo" and type 3, and suppose the dictionary maps "3" to "EMPRESA". Under the present lines the label getter builds the key "3" and returns "EMPRESA", and that is all the class can contribute; an ordinary Contains("sao") on the description is false because of both the capital and the accent. Under the new lines a search for "sao empresa" yields two words, the first found in the description and the second in the label, so the row is returned.

Ordering matters as much as matching. Add an active row with id 12 and description "Paulista 7", and search for "7". Both rows qualify, the first through its id and the second through its description. Sorted by description alone, "Paulista 7" would come first, yet somebody typing a bare number most likely means the key. So an exact id ranks first, a description that starts with the text ranks second, and everything else third, which puts row 7 ahead of row 12.

Inactive rows are skipped unless the caller asks for them, since a lookup is normally used to choose something still in use. When they are included they come after all active rows, even if an inactive one matches better. Within equal activity and relevance the order is by description and then by id. The last step is needed because List.Sort is not stable, and two groupings with the same description would otherwise come back in an unpredictable order.

The empty cases should be dull. Null, empty or blank text produces no words, so every row that passes the type and inactive filters is kept, and relevance is the same for all of them, leaving description order. A null description does not match any word and is never treated as a prefix match, though the row can still be found by label or id; CompareInfo.Compare accepts null and places it first. Repeated spaces between words are collapsed before the prefix test, so they do not spoil the ranking.

The type filter takes a nullable byte instead of reserving 0 for "any". The backing field starts at 0, so 0 is a value a row can really hold, and using it as a marker would make such rows impossible to select. The filter compares codes and not labels, so it also works for a code that has no entry in the dictionary. The comment at the top of the class needs a few words about the search so that it keeps describing the whole class.

Tests should pin down the two searches above, including the order for "7", and also an upper-case unaccented word against an accented description. They should check that inactive rows are absent by default and last when included, that a type filter combines with text, that blank text returns the filtered rows in description order, and that equal descriptions fall back to id. One more check belongs on the label itself: a known code gives its dictionary text and an unknown one gives an empty string, because that path now runs through the shared method.

@@ -5,11 +5,14 @@
  * display and filter metadata. LxLojaTipoAgrupamentoName adds a text label for the grouping type.
  * It is computed on each read by looking the type code up in the dictionary that
  * GetLxLojaTipoAgrupamentoValues gets from LX_LOJA_TIPO_AGRUPAMENTO.
+ * Pesquisar searches rows that are already loaded, by free text over the description, the type
+ * label and the key, and returns the matches with the most relevant ones first.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.DomainServices.Server;
 using System.Xml.Serialization;
@@ -36,6 +39,18 @@
         private byte _LxLojaTipoAgrupamento;
         private int _IdLojaAgrupamento;
         private bool _Inativo;
+
+        /// <summary>
+        /// Opções de comparação da pesquisa: ignora maiúsculas e acentos, "sao" encontra "São".
+        /// </summary>
+        private const CompareOptions _opcoesPesquisa = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Relevância de uma linha na pesquisa. O menor valor aparece primeiro.
+        /// </summary>
+        private const int _relevanciaCodigo = 0;
+        private const int _relevanciaInicioDescricao = 1;
+        private const int _relevanciaOutros = 2;
     
 
 
@@ -65,6 +80,44 @@
             }
         }
         /// <summary>
+        /// Indica se a palavra aparece na descrição ou no texto do tipo, ou se é o código da linha.
+        /// </summary>
+        private bool AtendePalavra(string palavra, string textoTipo)
+        {
+            // The key must match as a whole: "1" should not bring every id that has a 1 in it.
+            return Contem(_DescLojaAgrupamento, palavra)
+                || Contem(textoTipo, palavra)
+                || _IdLojaAgrupamento.ToString(CultureInfo.InvariantCulture) == palavra;
+        }
+
+        /// <summary>
+        /// Indica se o conteúdo possui a palavra, sem diferenciar maiúsculas e acentos.
+        /// </summary>
+        private static bool Contem(string conteudo, string palavra)
+        {
+            return conteudo != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(conteudo, palavra, _opcoesPesquisa) >= 0;
+        }
+
+        /// <summary>
+        /// Calcula a relevância da linha para o texto completo da pesquisa.
+        /// </summary>
+        private int ObterRelevancia(string texto)
+        {
+            // Without a text no row is better than another.
+            if (texto.Length == 0)
+                return _relevanciaOutros;
+
+            if (_IdLojaAgrupamento.ToString(CultureInfo.InvariantCulture) == texto)
+                return _relevanciaCodigo;
+
+            if (_DescLojaAgrupamento != null
+                && CultureInfo.InvariantCulture.CompareInfo.IsPrefix(_DescLojaAgrupamento, texto, _opcoesPesquisa))
+                return _relevanciaInicioDescricao;
+
+            return _relevanciaOutros;
+        }
+        /// <summary>
         /// Tipo do Agrupamento HOLDEING, EMPRESA, LOJA DE SISTEMA
         /// </summary>
         [DataMember]
@@ -143,6 +196,16 @@
              // Calls GetValues again on every invocation. The name getter looks codes up in this
              // dictionary using the code's text form as the key.
              return LX_LOJA_TIPO_AGRUPAMENTO.GetValues();
+        }
+        /// <summary>
+        /// Retorna o texto de um tipo de agrupamento a partir dos valores do domínio.
+        /// </summary>
+        private static string ObterTextoTipoAgrupamento(Dictionary<string, string> valores, byte tipoAgrupamento)
+        {
+            // The byte becomes its decimal text, so a code of 3 gives the key "3". A key
+            // missing from the dictionary yields an empty label rather than an exception.
+            var key = tipoAgrupamento.ToString();
+            return valores.ContainsKey(key) ? valores[key] : string.Empty;
         }
         private string _lxLojaTipoAgrupamentoName;
 		/// <summary>
@@ -167,11 +230,9 @@
                 }
                 else
                 {
-                    // The byte becomes its decimal text, so a code of 3 gives the key "3". A key
-                    // missing from the dictionary yields an empty label rather than an exception.
-                    var key = LxLojaTipoAgrupamento.ToString(); 
-                    var dicionaryValues = GetLxLojaTipoAgrupamentoValues();
-                    var textoValores = dicionaryValues.ContainsKey(key) ? dicionaryValues[key] : string.Empty;
+                    // Pesquisar reads labels through the same method, so a search matches the
+                    // text that is shown here.
+                    var textoValores = ObterTextoTipoAgrupamento(GetLxLojaTipoAgrupamentoValues(), LxLojaTipoAgrupamento);
                     // The cached field is overwritten only when the looked-up text differs. Either
                     // way, the getter returns the freshly looked-up label.
                     if (textoValores != _lxLojaTipoAgrupamentoName)
@@ -186,5 +247,59 @@
                 _lxLojaTipoAgrupamentoName = value;
             }
         }
+
+        /// <summary>
+        /// Pesquisa as linhas pela descrição, pelo texto do tipo de agrupamento e pelo código.
+        /// Todas as palavras do texto devem ser encontradas na linha.
+        /// </summary>
+        /// <param name="linhas">Linhas já carregadas do look up.</param>
+        /// <param name="texto">Texto da pesquisa. Vazio ou nulo não restringe as linhas.</param>
+        /// <param name="tipoAgrupamento">Tipo desejado, ou nulo para todos os tipos.</param>
+        /// <param name="incluirInativos">Indica se os registros inativos também são retornados.</param>
+        /// <returns>Nova lista, com os ativos e os mais relevantes primeiro.</returns>
+        public static List<LookUpLjvLojaAgrupamento> Pesquisar(IEnumerable<LookUpLjvLojaAgrupamento> linhas, string texto, byte? tipoAgrupamento, bool incluirInativos)
+        {
+            // A null separator array splits the text at any white space.
+            var palavras = (texto ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var textoPesquisa = string.Join(" ", palavras);
+
+            // The labels are read once for the whole search, not once for each row.
+            var valores = LX_LOJA_TIPO_AGRUPAMENTO.GetValues();
+            var encontradas = new List<LookUpLjvLojaAgrupamento>();
+
+            foreach (var linha in linhas)
+            {
+                if (linha.Inativo && !incluirInativos)
+                    continue;
+
+                if (tipoAgrupamento.HasValue && linha.LxLojaTipoAgrupamento != tipoAgrupamento.Value)
+                    continue;
+
+                var textoTipo = linha.LxLojaTipoAgrupamento.IsNull()
+                    ? string.Empty
+                    : ObterTextoTipoAgrupamento(valores, linha.LxLojaTipoAgrupamento);
+                if (Array.TrueForAll(palavras, palavra => linha.AtendePalavra(palavra, textoTipo)))
+                    encontradas.Add(linha);
+            }
+
+            encontradas.Sort((primeira, segunda) => CompararResultados(primeira, segunda, textoPesquisa));
+            return encontradas;
+        }
+
+        /// <summary>
+        /// Ordena os resultados: ativos, relevância, descrição e código.
+        /// </summary>
+        private static int CompararResultados(LookUpLjvLojaAgrupamento primeira, LookUpLjvLojaAgrupamento segunda, string texto)
+        {
+            // false sorts before true, so active rows come first.
+            var ordem = primeira.Inativo.CompareTo(segunda.Inativo);
+            if (ordem == 0)
+                ordem = primeira.ObterRelevancia(texto).CompareTo(segunda.ObterRelevancia(texto));
+            if (ordem == 0)
+                ordem = CultureInfo.InvariantCulture.CompareInfo.Compare(primeira.DescLojaAgrupamento, segunda.DescLojaAgrupamento, _opcoesPesquisa);
+
+            // List.Sort is not stable. The key settles rows that have the same description.
+            return ordem != 0 ? ordem : primeira.IdLojaAgrupamento.CompareTo(segunda.IdLojaAgrupamento);
+        }
 			}
 }
